The level selection screen lays its nine level buttons out in a 3×3 grid with an exit button below it, but the keyboard can only move focus forward with Tab. There is no way to go back. On the last row there is also no quick way to get from a button to the one above or below it without cycling through the whole list. Players who use the keyboard should be able to go backwards with Shift+Tab, and move around the grid with the arrow keys the way it looks on screen. Locked levels must still be skipped.

Today `HandleInput` recognises only one keyboard navigation key. When `IsCursorValid` holds and Tab is newly pressed, it calls `ChangeFocus()`. That method clears `Hover` on the current button and increments `_selectedEntry`, stepping over buttons whose `Enabled` is false. If it runs past the end it resets to 0 and hovers that entry. Every other key falls through to the mouse-collision loop and then to `ProcessClick`. Focus therefore moves in exactly one direction. Going from the exit button back to level 3 means cycling forward through levels 1 and 2 first. The arrow keys do nothing, even though the buttons form three columns.

The order of `buttons` already carries everything I need. The field comment says the nine level buttons come first in level order, followed by the exit button, so level n sits at index n-1. With three columns, the button directly below index k is k+3 and the one above is k-3. The exit button is the entry just after the last row. I can therefore express grid movement as index arithmetic on the list, without looking at `Position` values.

For horizontal movement and Shift+Tab, I generalise `ChangeFocus` to take a direction of +1 or -1 rather than writing a second method. The skipping loop stays the same, except that it now also stops when the index drops below 0. After the loop, an index past the end still resets to 0, exactly as before. An index below 0 wraps to `buttons.Count - 1`, which is the exit button. For direction +1 the method behaves identically to the current one: the same buttons get `Hover = false`, and the same index is selected. So Tab keeps its present behaviour, and the existing example in the doc comment stays true. I extend that comment with the mirrored backward case. Right and Tab both call it with +1. Left and Shift+Tab both call it with -1.

Shift has no new-press semantics of its own. I only need to know whether it is held at the moment Tab is newly pressed. I read `Keyboard.GetState()` from the already imported `Microsoft.Xna.Framework.Input` namespace and check both LeftShift and RightShift. This avoids guessing at what else `InputHelper` exposes beyond the `IsNewKeyPress`, `IsNewMouseButtonPress`, `IsCursorValid` and `Cursor` members the file already uses.

Vertical movement gets its own small method, because wrapping around makes no sense there. It takes a number of rows and moves by that many times the column count. If the target is below 0, which means Up on the first row, nothing happens. If the target is at or beyond `buttons.Count`, it is clamped to the last entry, the exit button. Then, while the target is disabled, it keeps walking one index in the direction of travel. If that walk leaves the list, focus stays where it was. Otherwise the old button loses `Hover` and the new one gets it.

That walking rule fits how `Update` sets `Enabled`. Level buttons are enabled exactly when their number is at most `PlayerState.GetInstance().LastUnlockedLevel`, so the enabled levels form a prefix. The exit button sets `Enabled = true` in `AddExitBtn`, and `Update` never touches it. Walking downward past locked levels therefore lands on the exit button. Walking upward from the exit button lands on the highest unlocked level at or before the cell above it.

Here are some worked values with three levels unlocked. Focus on level 2 (index 1) and press Down: the target is 4, which is disabled, and the walk reaches index 9, the exit button. Before this change Down did nothing. Press Up on the exit button (index 9): the target is 6, and indices 6, 5, 4 and 3 are all disabled, so focus lands on index 2, level 3. Press Left on level 1 (index 0): the index becomes -1 and wraps to 9, the exit button. With all nine levels unlocked, Down from level 9 (index 8) gives 11, which clamps to 9. Up from the exit button then gives 6, level 7, in the left column rather than the centre column above the button.

The column count needs to come from somewhere overridable. `CarsScreen` derives from this class, overrides `CreateButtons`, and probably arranges its own buttons differently. It does not override `HandleInput`, so it inherits the new keys. A protected virtual `GetColumnCount()` returning 3 sits next to `GetTitle()`, matching that method's style. The subclass can override it later if its layout has a different row width. A private constant would have pinned the value for both screens. I leave the literal 3 in the `xValue` computation in `CreateButtons` alone, because layout is not part of this change.

The new key branches sit in the same `if` chain as Tab, inside the `IsCursorValid` branch, and each returns early like Tab does. So a navigation key press skips the mouse loop and `ProcessClick` for that frame. The mouse still re-hovers whatever the cursor rests on in later frames, as it already does after Tab. When the cursor is not valid, `RemoveFocus` runs and the keys are ignored, the same as Tab today. Enter is untouched. The test harness sequences press Enter as soon as the levels screen is active, and they keep working because the initial focus on index 0 does not change.

There is one edge case in `ChangeFocus` with direction -1. If every button were disabled, the loop would clear hover all the way down, and the method would then hover the exit button without checking it. That mirrors the forward case, which hovers index 0 without checking. Because the exit button is always enabled, this cannot select a disabled button in practice. Neither loop can run forever, since both are bounded by the list limits.

A test should pin down several things. Shift+Tab from level 1 lands on the exit button, and Shift+Tab from the exit button lands on the highest unlocked level. Down on a column whose next row is locked jumps to the exit button. Up on the first row leaves focus unchanged. Right from level 3 with three unlocked behaves exactly like Tab. A subclass overriding `GetColumnCount` changes the vertical step accordingly.

The class summary gains a sentence saying focus can be moved with Tab, Shift+Tab, the arrow keys or the mouse. I also reword the comment above the Tab check, so neither comment describes Tab as the only key that changes the selection.

@@ -13,6 +13,7 @@
     /// <summary>
     /// This screen is displayed when the user presses level button(play button) from main menu
     /// It contains buttons each represting a level
+    /// Focus can be moved with Tab/Shift+Tab, the arrow keys or the mouse.
     /// </summary>
 	class LevelsScreen : PhysicsGameScreen {
 		#region Fields
@@ -41,6 +42,14 @@
 
 		public virtual string GetTitle() {
 			return "Levels";
+		}
+
+		/// <summary>
+		/// Number of buttons per row, used by Up and Down to move focus to the button above or
+		/// below. Derived screens with another layout can override it.
+		/// </summary>
+		protected virtual int GetColumnCount() {
+			return 3;
 		}
 
 		public override void LoadContent() {
@@ -112,19 +121,48 @@
 		}
 
 		/// <summary>
-		/// Skips disabled buttons and wraps to index 0 past the end. With 3 levels unlocked and
-		/// focus on level 3, Tab lands on exit, and the next Tab goes back to level 1.
-		/// </summary>
-		private void ChangeFocus() {
+		/// Moves focus one button forward (direction 1) or backward (direction -1), skipping
+		/// disabled buttons. Forward wraps to index 0 past the end, backward wraps to the last
+		/// button (exit) before the start. With 3 levels unlocked and focus on level 3, Tab lands
+		/// on exit, and the next Tab goes back to level 1; Shift+Tab from level 1 lands on exit,
+		/// and the next Shift+Tab goes to level 3.
+		/// </summary>
+		private void ChangeFocus(int direction) {
 			buttons[_selectedEntry].Hover = false;
-			_selectedEntry++;
+			_selectedEntry += direction;
 			// if next button is disabled pass through it
-			while (_selectedEntry < buttons.Count && !buttons[_selectedEntry].Enabled) {
+			while (_selectedEntry >= 0 && _selectedEntry < buttons.Count && !buttons[_selectedEntry].Enabled) {
 				buttons[_selectedEntry].Hover = false;
-				_selectedEntry++;
+				_selectedEntry += direction;
 			}
 			if (_selectedEntry >= buttons.Count) _selectedEntry = 0;
+			else if (_selectedEntry < 0) _selectedEntry = buttons.Count - 1;
 			buttons[_selectedEntry].Hover = true;
+		}
+
+		/// <summary>
+		/// Moves focus by whole rows of the grid (1 is down, -1 is up). Moving down past the last
+		/// row lands on the exit button; moving up from the first row does nothing. Disabled
+		/// targets are passed in the direction of travel, so with 3 levels unlocked Down from
+		/// level 2 lands on exit and Up from exit lands on level 3.
+		/// </summary>
+		private void MoveFocusVertically(int rows) {
+			int target = _selectedEntry + rows * GetColumnCount();
+			if (target < 0) return;
+			if (target >= buttons.Count) target = buttons.Count - 1;
+			int direction = rows > 0 ? 1 : -1;
+			while (target >= 0 && target < buttons.Count && !buttons[target].Enabled) {
+				target += direction;
+			}
+			if (target < 0 || target >= buttons.Count) return;
+			buttons[_selectedEntry].Hover = false;
+			_selectedEntry = target;
+			buttons[_selectedEntry].Hover = true;
+		}
+
+		private static bool IsShiftDown() {
+			KeyboardState keyboard = Keyboard.GetState();
+			return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
 		}
 
 		public override void HandleInput(InputHelper input, GameTime gameTime) {
@@ -133,9 +171,22 @@
 			base.HandleInput(input, gameTime);
 			// if there is a cursor valid then handle input acordingly
 			if (input.IsCursorValid) {
-				// the button selection state changes when tab is pressed
+				// the button selection state changes when tab or an arrow key is pressed
 				if (input.IsNewKeyPress(Keys.Tab)) {
-					ChangeFocus();
+					// Shift+Tab walks the same order backwards
+					ChangeFocus(IsShiftDown() ? -1 : 1);
+					return;
+				} else if (input.IsNewKeyPress(Keys.Right)) {
+					ChangeFocus(1);
+					return;
+				} else if (input.IsNewKeyPress(Keys.Left)) {
+					ChangeFocus(-1);
+					return;
+				} else if (input.IsNewKeyPress(Keys.Down)) {
+					MoveFocusVertically(1);
+					return;
+				} else if (input.IsNewKeyPress(Keys.Up)) {
+					MoveFocusVertically(-1);
 					return;
 				} else {
 					// if one button from the menu is colided by the mouse cursor then focus the button
